The course list cannot tell "no courses" from "the request failed". A failed count is treated as zero, so a list whose courses did load is marked empty and never pages further. A failed first page marks the list empty too, but a count that arrives afterwards can clear that, leaving a blank screen. A failed later page leaves no trace at all.

A page should be able to show a message when loading fails. A failed count should neither hide loaded courses nor stop paging, and a failed first page should count as empty whichever request ends last.

The view model starts two independent requests from its constructor, one for the total count and one for the first page, and awaits neither. Both end up writing the same `empty` flag. That is the root of the trouble: each writes its own view of the world without knowing how the other fared, and a failure is written in the same terms as an honest answer of zero.

`SetCount` catches any exception in either branch and sets `_CountSearch` to 0. The check that follows sees 0 and sets `empty` to true. `OnCanLoadMore` returns `Items.Count < _CountSearch`, so it is false from then on. One failed count request therefore claims that there are no courses and also switches off paging, even when the first page arrives without trouble.

Take a search that matches 25 courses, with `PageSize` at 10. If the count request throws and the first page succeeds, the list holds 10 items, `empty` is true, and `OnCanLoadMore` evaluates 10 < 0. The remaining 15 courses are unreachable, and any placeholder tied to `empty` probably sits over courses that are really there.

The opposite case depends on timing. If the count returns 25 and the first page throws, `DownloadDataAsync` sets `empty` to true in its catch. When that happens after the count, the flag stays true; when the count comes second, `SetCount` sets it back to false. The same two outcomes leave the page either marked empty or blank without explanation, purely by order of arrival.

Later pages fail more quietly still. The catch in `OnLoadMore` clears `IsBusy` and returns null, which is reasonable for the collection but tells the user nothing: the list simply stops growing. So I need three things: a way to report a page that failed, a count failure kept apart from a count of zero, and one rule for `empty` that does not depend on who finishes last.

For reporting I add a bindable string, `ErrorMessage`, with a private setter. It is null until a page request fails and returns to null when a page request succeeds. There are two texts, one for when nothing is in the list and one for when only further courses are missing, because those are different situations for the reader. I do not put the exception's own text there, since it is rarely meant for users.

A failed count on its own gets no message. If the courses are on screen and paging works, there is nothing the user needs to act on. If the first page fails as well, that failure sets the message anyway. Tying the message to pages alone also avoids a second ordering problem, where a late count result would overwrite or clear something the page request had just reported.

I considered making `empty` false on failure, so that it would mean strictly "no results". I decide against it because existing pages would then show nothing at all until they bind the new message. Keeping `empty` true when the first page cannot be loaded preserves the placeholder they probably have, and the message lets a page that wants to be precise tell the two cases apart.

To settle `empty` I record for each of the two requests whether it is pending, loaded or failed, and decide in `UpdateEmpty`. If neither has failed, the count decides exactly as it does now, and nothing is written while the count is still pending. Once either has failed, the items decide, but only after the first-page request has ended. That last condition also means a count that fails very early never looks at `Items`.

Paging without a count needs its own stopping rule. I keep `_fullCount`, the number of items the list would hold if every page so far had come back full, and allow another page while `Items.Count` equals it. With the 25 courses above, the first page gives 10 against 10, the second 20 against 20, and the third 25 against 30, so paging ends there. With exactly 20 courses, one extra request returns nothing and leaves 20 against 30, which also stops.

The simpler rule of testing whether `Items.Count` is a multiple of `PageSize` fails on that last example: at 20 items it would keep asking for an empty third page. A failed page does not advance `_fullCount`, so the same page can be requested again, just as a known count allows today. I also require at least one item, so a failed count cannot trigger a load alongside the first-page request.

Going back to the two examples: with the count failed and 10 courses loaded, `empty` is now false and more pages can follow. With the count at 25 and the first page failed, `empty` is true in either order, and the message says the courses could not be loaded. If a later load does succeed on that empty list, `PageLoaded` clears the message and hands `empty` back to the count.

The two branches of `SetCount` carry identical catches, so I fold them into a single try around both; that way the failure is recorded in one place. A `cType` other than 1 or 2 still leaves `_CountSearch` at 0 and counts as loaded, so that case keeps its present result. The constructor signature does not move either, which matters because the pages that build this model pass between five positional arguments, one of them with -1 for the lock. One thing still has to be checked: whether the services throw on every failure. If they hand back a null or zero count instead, this code will go on taking it as an answer.

Tests need substitutes for both services, whose completion order they control. They should pin down a failed count with a full first page, a failed first page with the count arriving before and after it, and both failing. They should also cover a failed second page followed by a successful retry, where the message appears and then goes, and a total of exactly 20 without a count, where paging must stop after one empty page. The ordinary case, both requests succeeding, should show the same `empty` value as now.

@@ -3,7 +3,8 @@
  * cType of 1 uses the course service with tid and did, and a cType of 2 uses the home service's
  * top courses. The constructor stores cLock and did, starts the matching count request and the
  * first-page request without awaiting them, and leaves later pages to OnLoadMore. OnLoadMore picks
- * its source by the same captured cType, and paging stops once Items reaches the count.
+ * its source by the same captured cType, and paging stops once Items reaches the count, or after
+ * the first page that is not full when the count request failed. Failed pages set ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
         private int _did;
         private const int PageSize = 10;
         private int _CountSearch;
+        private enum LoadState { Pending, Loaded, Failed }
+        private LoadState _countState;
+        private LoadState _firstPageState;
+        /// <summary>
+        /// The number of items the list holds if every page loaded so far was full.
+        /// </summary>
+        private int _fullCount;
+        private string _errorMessage;
+        /// <summary>
+        /// Set when a page request fails, and null again once a page request succeeds.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set
+            {
+                _errorMessage = value;
+                OnPropertyChanged();
+            }
+        }
         public bool empty
         {
             get => _empty;
@@ -56,47 +77,73 @@
 
         /// <summary>
         /// Async void, not awaited by the constructor. A cType other than 1 or 2 leaves
-        /// _CountSearch at 0, so the list is marked empty and OnCanLoadMore stays false.
+        /// _CountSearch at 0, so the list is marked empty and OnCanLoadMore stays false. A failed
+        /// request is kept apart from a count of 0, and the loaded items then decide instead.
         /// </summary>
         private async void SetCount(string key, int tid= 0, int cType = 1)
         {
-
-            if (cType == 1)
-            {
-                try
+            try
+            {
+                if (cType == 1)
                 {
                     var count = await _courseDataService.GetAllCourseCount(_cLock, key, tid, _did);
                     _CountSearch = Convert.ToInt32(count);
                 }
-                catch
-                {
-                    _CountSearch = 0;
-                }
-            }
-            else if(cType == 2)
-            {
-                try
+                else if(cType == 2)
                 {
                     // The top-course count takes only cLock and key; tid and did do not apply to
                     // this source.
                     var count = await _homeService.GetTopCourseCount( _cLock, key);
                     _CountSearch = Convert.ToInt32(count);
                 }
-                catch
-                {
-                    _CountSearch = 0;
-                }
-            }
-        
-
-            if (_CountSearch <=0)
-            {
-                empty = true;
+
+                _countState = LoadState.Loaded;
+            }
+            catch
+            {
+                _countState = LoadState.Failed;
+            }
+
+            UpdateEmpty();
+        }
+
+        /// <summary>
+        /// The count decides whether the list is empty; once either request has failed, the items
+        /// do, and only after the first-page request has ended.
+        /// </summary>
+        private void UpdateEmpty()
+        {
+            if (_countState == LoadState.Failed || _firstPageState == LoadState.Failed)
+            {
+                empty = _firstPageState != LoadState.Pending && Items.Count == 0;
+            }
+            else if (_countState == LoadState.Loaded)
+            {
+                empty = _CountSearch <= 0;
+            }
+        }
+
+        private void PageLoaded(int offset)
+        {
+            _fullCount = offset + PageSize;
+            _firstPageState = LoadState.Loaded;
+            ErrorMessage = null;
+            UpdateEmpty();
+        }
+
+        private void PageFailed()
+        {
+            if (Items.Count == 0)
+            {
+                _firstPageState = LoadState.Failed;
+                ErrorMessage = "The courses could not be loaded.";
             }
             else
             {
-                empty = false;
-            }
+                ErrorMessage = "More courses could not be loaded.";
+            }
+
+            UpdateEmpty();
         }
         public CourseItemsViewModel(int cLock,string key = "", int tid=0, int cType=1, int did = 0)
         {
@@ -121,7 +168,7 @@
                             // 20 and 10 items.
                             var items = await _courseDataService.GetAllCourse(0, page * PageSize, PageSize, key, tid, _did);
 
-
+                            PageLoaded(page * PageSize);
                             IsBusy = false;
 
                             return items;
@@ -130,14 +177,15 @@
                         {
                             var items = await _homeService.GetTopCourse( 0, page * PageSize, PageSize, key);
 
-
+                            PageLoaded(page * PageSize);
                             IsBusy = false;
 
                             return items;
                         }
                     }
-                    catch( Exception ex)
+                    catch
                     {
+                        PageFailed();
                         IsBusy = false;
                         return null;
                     }
@@ -148,6 +196,12 @@
                 },
                 OnCanLoadMore = () =>
                 {
+                    // Without a count, go on for as long as every page so far came back full.
+                    if (_countState == LoadState.Failed)
+                    {
+                        return Items.Count > 0 && Items.Count == _fullCount;
+                    }
+
                     // Compares against whichever count SetCount fetched for the current cType.
                     return Items.Count < _CountSearch;
                     
@@ -158,7 +212,7 @@
         }
         /// <summary>
         /// Unlike SetCount and OnLoadMore, any cType other than 1 takes the top-course branch here;
-        /// an exception from either call sets empty to true.
+        /// an exception from either call sets ErrorMessage and marks a list without items empty.
         /// </summary>
         async Task DownloadDataAsync(string key = "",int tid = 0, int cType = 1)
         {
@@ -179,10 +233,13 @@
 
               
             }
-            catch (Exception ex)
-            {
-                empty = true;
-            }
+            catch
+            {
+                PageFailed();
+                return;
+            }
+
+            PageLoaded(0);
         }
 
 
